Building the BGM track list reads every Ogg file into memory in full, only to get the sample rate and tags from the first pages and the length from the last page. With a few hundred multi-megabyte tracks, the launcher reads the whole soundtrack each time the list is built.

The list should come from the header pages and the end of each file only, without reading the audio in between. Titles, lengths and loop points must stay the same. One side effect is accepted: a file damaged only in the middle now appears as a readable track.

Today `ReadTrack` calls `ReadOgg(File.ReadAllBytes(file))`. `ReadOgg` then walks every page of the buffer from the start. It gathers the first two packets (the Vorbis identification and comment headers) and keeps the last non-negative granule position it meets. The header packets are finished after the first few pages. The granule, though, only needs the final page, so nearly every byte loaded belongs to audio frames that are never looked at. `ListBgmTracks` runs this for every `*.ogg` in the BGM folder, and the backend calls `ListBgmTracks` to build the track list, so the cost grows with the size of the whole soundtrack.

The fix rests on how Ogg is laid out. The headers sit at the front. The sample count sits in the granule field of the last page that ends a packet, and that page sits at the back. So I open a `FileStream` and read pages from the start until two packets are complete, then stop. After that I read a bounded tail of the file and search it backwards for the last page.

The bound follows from the format. A page is a 27-byte header, up to 255 lacing values, and up to 255 segments of 255 bytes each. That gives at most 27 + 255 + 65025 = 65307 bytes, which I keep as `MaxOggPage`. A tail of twice that, 130614 bytes, holds the complete final page and usually the one before it. For a 5 MB track, the listing then reads the header pages (a few kilobytes) plus 130614 bytes, where today it reads all 5 MB.

I considered keeping the byte-array walker and feeding it only the first and last chunks. That does not work. The walker needs contiguous pages from a capture pattern onward, and a chunk taken from the end starts mid-page, so the walker would throw "página Ogg inválida". A backwards search is the natural tool here. Scanning backwards, though, means the four bytes "OggS" can turn up inside compressed audio by chance, so each candidate must be checked.

A candidate counts as a page only if three things hold. Its lacing table must fit in the tail. Its computed end (header, lacing table and the sum of the lacing values) must not run past the tail. And either fewer than 27 bytes remain after it, or the next four bytes are another capture pattern. The "fewer than 27" case copies what the forward walk does today: its loop condition `pos + 27 <= b.Length` ignores a short remainder at the end of the file. If I demanded that the last page end exactly at end of file, a file with a few trailing bytes would fall back to the second-to-last page and report a shorter length than it does now.

Among valid candidates, the first one found from the end with a granule ≥ 0 wins. Pages on which no packet ends carry -1, and the current code skips them by keeping the last non-negative value. Scanning backwards and skipping negatives gives the same answer. For example, a final page with granule 2,646,000 at 44,100 Hz gives 60 s under both the old walk and the tail scan. If that last page instead carried -1 and the page before it carried 2,640,000, both versions would report 2,640,000 samples.

The tail scan can fail. The file may be shorter than 27 bytes, or the final pages may carry no usable granule. In that case I walk every page header from the start as a last resort. This walk reads the 27-byte header and the lacing table and then seeks past the body instead of reading it. It keeps the old rules. A page that does not start with "OggS" throws "página Ogg inválida". A truncated lacing table throws, where today it throws an index error. A body that runs past the end just ends the loop, because the position moves beyond the length and the `s.Length - s.Position >= 27` condition fails. Today that case ends the same way, because `pos` moves past `b.Length`. So the fallback still reads less than `ReadAllBytes`, and it gives the same granule.

Header reading keeps the packet logic it has today. A lacing value below 255 ends a packet and 255 continues it. The `MemoryStream` that collects the current packet lives across pages, so a comment header split over several pages is rejoined. The only difference is that bytes now come from `ReadExactly` into a 255-byte scratch buffer instead of from a slice of the whole file. The loop stops as soon as the second packet ends, even mid-page. Nothing after that point is needed for headers.

A truncated body during the header phase used to make `current.Write` throw an argument exception. Now `ReadExactly` throws an end-of-stream exception. Both reach the catch in `ReadTrack`, so the track still appears as unreadable with zero length and the flag false.

The one behaviour that changes on purpose is validation. The old walker looked at every page, so a file with a damaged page anywhere in the middle was listed as unreadable. The new reader never looks at the middle. Such a file now lists with its title, length and loop points, and playback decides what happens on the damaged part. That is the price of not reading the audio, and the task states it openly.

Everything after packet collection in `ReadOgg` is left alone. That covers the Vorbis signature checks, the sample-rate read at offset 12, the vendor-string skip and the TAG=value parsing. I only change its parameter from a byte array to a path. The combined check `packets.Count < 2 || granule < 0` with "cabeçalhos Vorbis ausentes" stays, so an empty file still fails with that message. An empty file gives an empty packet list, a zero-length tail, and a fallback walk that finds no page. I always run the fallback when the tail gives nothing, whether or not headers were found. That way a file with a bad capture pattern still fails with "página Ogg inválida", as it does today.

`ReadOgg` is private and has a single caller, `ReadTrack`, so changing its signature touches nothing outside the class. `GetCached` still copies whole files with `File.ReadAllBytes`, which is right there because it caches the entire track. `File.OpenRead` opens with shared read access, so a background warmup copying the same track does not collide with the listing. Reading past the end with the tail offset is safe: the tail size is the smaller of the file length and twice `MaxOggPage`, so the starting position is never negative. The granule read at `o + 6` needs 8 bytes, which fit because the loop only visits offsets with at least 27 bytes after them. The class summary and the `ListBgmTracks` comment say the length comes from the headers or hint at nothing about how much is read, so I correct both to say where the length comes from and that only the start and end are read.

A test should build a small Ogg with a header split across two pages, some filler pages, and a final page with a known granule. It should check that title, duration and loop points match what the old path reported. A second case should put filler that contains the bytes "OggS" inside the last page's body and check that the reported length is still the final page's. A third should append fewer than 27 stray bytes to the file and check that the length does not change. A truncated header page should still list the track as unreadable.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's own music and sound effects for the launcher: BGM tracks (Ogg Vorbis, romfs
 /// <c>sound/bgm</c>) and UI sound effects (WAV, romfs <c>sound/se</c>), copied once into the media
-/// cache and served from there. Track titles, length and loop points come from the Ogg headers.
+/// cache and served from there. Track titles and loop points come from the Ogg headers and the
+/// length from the last page, so listing reads only the start and the end of each file.
 /// </summary>
 public sealed class GameAudio
 {
@@ -19,6 +20,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, object> keyLocks = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Largest possible Ogg page: 27-byte header, 255 lacing values, 255 segments of 255 bytes.</summary>
+    private const int MaxOggPage = 27 + 255 + 255 * 255;
+
     public GameAudio(string romfsDir, string mediaCacheDir)
     {
         this.romfsDir = romfsDir;
@@ -32,7 +36,10 @@
 
     public (byte[] Data, string Mime)? GetSfxWav(string id) => GetCached(Path.Combine(romfsDir, "sound", "se"), "se", ".wav", "audio/wav", id);
 
-    /// <summary>Every BGM track present in the romfs, sorted by id, with its title, length and loop.</summary>
+    /// <summary>
+    /// Every BGM track present in the romfs, sorted by id, with its title, length and loop. Only the
+    /// header pages and the tail of each file are read.
+    /// </summary>
     public BgmTrackInfo[] ListBgmTracks()
     {
         if (!Directory.Exists(BgmDir)) return [];
@@ -94,7 +101,7 @@
         var name = Path.GetFileName(file);
         try
         {
-            var (rate, comments, granule) = ReadOgg(File.ReadAllBytes(file));
+            var (rate, comments, granule) = ReadOgg(file);
             // E.g. a final granule of 2,646,000 at 44,100 Hz gives 60 s.
             var duration = (double)granule / rate;
             // Turns a sample-count tag into seconds, or -1 when the tag is missing or not an
@@ -118,35 +125,17 @@
     }
 
     /// <summary>
-    /// Walks the Ogg pages: the first two packets are the Vorbis identification header (sample rate)
-    /// and the comment header (TAG=value); the last page's granule position is the length in samples.
-    /// </summary>
-    private static (int Rate, Dictionary<string, string> Comments, long Granule) ReadOgg(byte[] b)
-    {
-        var packets = new List<byte[]>();
-        var current = new MemoryStream();
-        long granule = -1;
-        int pos = 0;
-        while (pos + 27 <= b.Length)
-        {
-            if (!b.AsSpan(pos, 4).SequenceEqual("OggS"u8)) throw new InvalidDataException("página Ogg inválida");
-            // Pages on which no packet ends carry -1 here. Keeping the last non-negative value
-            // leaves the final page's sample count.
-            var pageGranule = BinaryPrimitives.ReadInt64LittleEndian(b.AsSpan(pos + 6));
-            if (pageGranule >= 0) granule = pageGranule;
-            int segments = b[pos + 26], data = pos + 27 + segments;
-            for (int i = 0; i < segments; i++)
-            {
-                int len = b[pos + 27 + i];
-                if (packets.Count < 2) current.Write(b, data, len);
-                data += len;
-                // A lacing value below 255 ends a packet and 255 continues it. current survives
-                // across pages, so a header split over pages is rejoined. After two packets,
-                // segments are only skipped.
-                if (len < 255 && packets.Count < 2) { packets.Add(current.ToArray()); current.SetLength(0); }
-            }
-            pos = data;
-        }
+    /// Reads a track's headers and length: the first two packets are the Vorbis identification header
+    /// (sample rate) and the comment header (TAG=value); the last page's granule position is the
+    /// length in samples. Only the header pages and the file's tail are read, not the audio between.
+    /// </summary>
+    private static (int Rate, Dictionary<string, string> Comments, long Granule) ReadOgg(string file)
+    {
+        using var fs = File.OpenRead(file);
+        var packets = ReadHeaderPackets(fs);
+        var granule = LastGranuleFromTail(fs);
+        // When the tail holds no usable page, every page header is walked from the start instead.
+        if (granule < 0) granule = WalkGranule(fs);
         if (packets.Count < 2 || granule < 0) throw new InvalidDataException("cabeçalhos Vorbis ausentes");
 
         var id = packets[0];
@@ -176,6 +165,89 @@
         return (rate, comments, granule);
     }
 
+    /// <summary>
+    /// Reads pages from the start until the first two packets are complete. A lacing value below 255
+    /// ends a packet and 255 continues it; current survives across pages, so a header split over
+    /// pages is rejoined. Reading stops as soon as the second packet ends.
+    /// </summary>
+    private static List<byte[]> ReadHeaderPackets(Stream s)
+    {
+        var packets = new List<byte[]>();
+        var current = new MemoryStream();
+        var header = new byte[27 + 255];
+        var segment = new byte[255];
+        s.Position = 0;
+        while (packets.Count < 2 && s.Length - s.Position >= 27)
+        {
+            s.ReadExactly(header, 0, 27);
+            if (!header.AsSpan(0, 4).SequenceEqual("OggS"u8)) throw new InvalidDataException("página Ogg inválida");
+            int segments = header[26];
+            s.ReadExactly(header, 27, segments);
+            for (int i = 0; i < segments && packets.Count < 2; i++)
+            {
+                int len = header[27 + i];
+                s.ReadExactly(segment, 0, len);
+                current.Write(segment, 0, len);
+                if (len < 255) { packets.Add(current.ToArray()); current.SetLength(0); }
+            }
+        }
+        return packets;
+    }
+
+    /// <summary>
+    /// Searches the last two maximum page sizes of the file backwards for the last page that carries a
+    /// sample count. Returns -1 when none is found there.
+    /// </summary>
+    private static long LastGranuleFromTail(Stream s)
+    {
+        var size = (int)Math.Min(s.Length, 2L * MaxOggPage);
+        var tail = new byte[size];
+        s.Position = s.Length - size;
+        s.ReadExactly(tail, 0, size);
+        for (int o = size - 27; o >= 0; o--)
+        {
+            if (!tail.AsSpan(o, 4).SequenceEqual("OggS"u8)) continue;
+            int segments = tail[o + 26];
+            if (o + 27 + segments > size) continue;
+            int end = o + 27 + segments;
+            for (int i = 0; i < segments; i++) end += tail[o + 27 + i];
+            // Audio data can hold "OggS" by chance, so a candidate counts only if it fits and is
+            // followed by the next page's capture pattern or by fewer than 27 bytes, which the
+            // forward walk ignores as well.
+            int rest = size - end;
+            if (rest < 0 || (rest >= 27 && !tail.AsSpan(end, 4).SequenceEqual("OggS"u8))) continue;
+            // Pages on which no packet ends carry -1 here and are passed over, so the last page
+            // with a sample count wins.
+            var granule = BinaryPrimitives.ReadInt64LittleEndian(tail.AsSpan(o + 6));
+            if (granule >= 0) return granule;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks every page header from the start, seeking past the bodies, and keeps the last
+    /// non-negative granule position. Pages on which no packet ends carry -1.
+    /// </summary>
+    private static long WalkGranule(Stream s)
+    {
+        long granule = -1;
+        var header = new byte[27 + 255];
+        s.Position = 0;
+        while (s.Length - s.Position >= 27)
+        {
+            s.ReadExactly(header, 0, 27);
+            if (!header.AsSpan(0, 4).SequenceEqual("OggS"u8)) throw new InvalidDataException("página Ogg inválida");
+            var pageGranule = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(6));
+            if (pageGranule >= 0) granule = pageGranule;
+            int segments = header[26];
+            s.ReadExactly(header, 27, segments);
+            long body = 0;
+            for (int i = 0; i < segments; i++) body += header[27 + i];
+            s.Position += body;
+        }
+        return granule;
+    }
+
     private static string SanitizeKey(string key) =>
         new string(key.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray()).ToLowerInvariant();
 
